Several tests in this file check a single point where the game's behaviour covers a range. The gift countdown is checked only at its start and its last minute, and neither the gift nor the rewarded video is checked for a second cycle. The timer-continue theory never crosses the ad or quest thresholds and has no case just below the gift's. The cloud tests look at one guardian and a handful of keys, and the localization test checks only one of the three reward multipliers. Each of these should cover its whole range, so that a regression in the middle of a range cannot slip through.

The gift test clicks the gift, runs 1.5 seconds and checks that the label shows the whole wait, `need + " min"`. It then jumps `60 * need - 2` seconds and checks "1 min". Every minute in between goes unchecked, so a label that froze, skipped a minute or counted upward would still pass. The test also stops at the moment the trigger comes back on. Nothing confirms that the gift can be collected again, that it pays a second time, or that it draws a fresh wait. The rewarded-video test has the same single-cycle shape.

For the gift, I replace the single long jump with a loop of one-minute steps. After the 1.5-second run, step k (from 1 to need − 1) runs 60 seconds and expects `(need - k) + " min"`, with the trigger and icon both still off. Both plausible readings of the label give that value at 1.5 s plus k minutes. Counting whole minutes, `giftTimeMin` would be k. Rounding the remaining time up gives 60·(need − k) − 1.5 seconds, which is need − k minutes. The 1.5-second offset keeps every check clear of a minute boundary.

The timing must still match the existing checks. After the loop, 1.5 + 60·(need − 1) = 60·need − 58.5 seconds have passed. A further `Run(58)` reaches 60·need − 0.5, the same moment the old `Run(60 * need - 2)` reached, so the "1 min" and locked checks stay exactly where they were, and `Run(2)` still unlocks. Take need = 22 as an example. The loop checks "21 min" down to "1 min", and the last step lands at 1261.5 s. The extra 58 s brings it to 1319.5 s, just as 1.5 + 1318 did before.

Once the gift is unlocked, I sharpen the final check so the icon must be active too. That mirrors the ready state the test asserts at the start. A second click must then draw a new `GiftMinNeed` in 20..29, pay 120 more for a total of 240, and show the new wait on the label. After 60 × next seconds the trigger and icon must be back on. For the video, the second cycle must draw a new `AdsMinNeed` in 10..19 and spawn the "Ads Show(Clone)". It must also bring the diamonds to 120, because each video pays 60, and keep the same lock timing. Its unlock check gains the ready/loading state the test already expects at the start.

The timer-continue theory has three rows, 25, 37 and 65 minutes away, and derives the ad and quest flags from a single `late = away >= 60`. That ties two independent thresholds to the hour. With `AdsMinNeed` 50 and `rewardedAdsTimeMin` starting from 0 (the current assertions equal `away` for both 25 and 37), ads should unlock at 50 minutes away. The quest starts at 5 with `Quest_1_MinNeed` 60, so it should time out at 55. Neither threshold is ever crossed below an hour today.

I turn the theory into four parameters: away, gift, ads and quest. Seven rows spell out each boundary. At 0, nothing has passed. At 25, all three still wait. At 36, 3 + 36 = 39 falls one short of the gift's 40, which pairs with 37 to pin the gift boundary from both sides. At 37, the gift is ready. At 50, gift and ads are ready. At 55, all three are ready, and at 65, everything is ready past the hour. The "reaches" reading matches the existing 37 row, where 3 + 37 = 40 counts as ready. It also matches the gift test, where the button unlocks once the full wait has elapsed.

The value assertion in the theory used to run whenever `!late`. I guard it with `!ads && !quest` instead. I do not know what `rewardedAdsTimeMin` or `quest_1_TimeMin` hold once those timers are ready, and I do not want to invent a value. For the rows where both still wait, the old formula applies unchanged. At away 0 it gives (3, 0, 5, 30), and at 36 it gives (39, 36, 41, 0), since `Math.Max(0, 30 - 36)` is 0. The rows 25 and 37 keep exactly the checks they had, and 65 keeps its flag checks, so nothing is loosened.

The achievements test saves four keys, sets each to its key's length, wipes the prefs and loads them back. The format test shows that a save carries a compensation version, runes, and a score for every guardian and, from guardian 2 on, a skill. Yet the round trip only ever exercises `Skill_12` among the guardians. I widen the key set to include the counters (`CurrentDiamond`, `HighestScore`, `CompensationVersion`), both rune names already used in the file (`RuneShockwave`, `RuneSpeed`), `Score_1` through `Score_12`, and `Skill_2` through `Skill_12`. I leave out `Skill_1`, because guardian 1's record is only "100,1" and the format test says nothing about a skill there. The old set already round-tripped `Skill_12` with `GetPlayer_12` unset, which suggests guardian records are saved whether or not the guardian is owned. I leave `GetPlayer_i` out all the same, since its value may be treated as a flag. The key-length convention stays, so `Score_10` must come back as 8.

The cancel test sets only `CurrentDiamond` to 9 before declining the cloud dialog. A cancel that kept the diamonds but overwrote scores or guardians would go unnoticed. I set four local values after the save: `CurrentDiamond` 9, `HighestScore` 8, `Score_12` 7 and `Skill_12` 6. After "Cancel", all four must be unchanged. The time scale and `DontLoadCloud` checks move into their own tuple assertion with the same expected values (1f and 1), so nothing is lost.

The format theory checks guardian 1 and the last guardian, plus one past the end. A parser that shifted fields for the guardians in between could still get both ends right. The comment describing the save already says guardian i from 2 up is "1,i00,1,3", meaning owned, score i·100, skill 3. So for every i from 2 to `last` I assert `GetPlayer_i` 1, `Score_i` i·100 and `Skill_i` 3. For the oldest "500,900" row, with last = 9, that covers guardians 2 through 9, and `Score_5` must read 500.

The localization theory checks "GameOverReward_Label_x5" only. The game-over reward test asserts that the multiplier is drawn from 3 to 5, and the label is probably built from that number, so x3 and x4 need text in every language too. I move x5 out of the fixed list and into a loop over 3..5, which keeps its check. I also add "RateApp_Title", which the muting test reads in English and traditional Chinese but is never checked for simplified Chinese.

I considered adding new standalone tests for a whole session, such as a gift collected and the game restarted mid-wait. That would rest on whether the running timers are written back to prefs, which nothing here shows. Extending the existing tests along ranges they already define keeps every new expectation tied to a value or rule these tests already state.

None of this touches production behaviour or any saved format. Only expectations are added, and the helpers used (`Run`, `Click`, `Pref`, `Enumerable`, tuple asserts) are already in use in this file. Each comment near a changed check is updated so it still describes the timing and values accurately.

@@ -71,32 +71,54 @@
         // The gift pays 120 diamonds, and the label shows the whole wait.
         Assert.Equal((120, need + " min"), (Pref("CurrentDiamond"), left.text));
         Assert.False(trigger.enabled || gift.icon.activeSelf);
-        // Two seconds before the wait ends the last minute still shows as "1 min" and the button
-        // stays locked; two more seconds unlock it.
-        Run(60 * need - 2);
+        // Each whole minute takes one off the label while the button stays locked: 1.5 s plus k
+        // minutes shows need - k, down to "1 min".
+        for (int k = 1; k < need; k++)
+        {
+            Run(60);
+            Assert.Equal((need - k) + " min", left.text);
+            Assert.False(trigger.enabled || gift.icon.activeSelf);
+        }
+        // Two seconds before the wait ends (1.5 + 60·(need - 1) + 58 = 60·need - 0.5) the last
+        // minute still shows as "1 min" and the button stays locked; two more seconds unlock it.
+        Run(58);
         Assert.Equal("1 min", left.text);
         Assert.False(trigger.enabled);
         Run(2);
-        Assert.True(trigger.enabled);
+        Assert.True(trigger.enabled && gift.icon.activeSelf);
+
+        // The next gift pays another 120 and draws a new wait.
+        Click(gift);
+        int next = Pref("GiftMinNeed");
+        Assert.InRange(next, 20, 29);
+        Run(1.5f);
+        Assert.Equal((240, next + " min"), (Pref("CurrentDiamond"), left.text));
+        Assert.False(trigger.enabled || gift.icon.activeSelf);
+        Run(60 * next);
+        Assert.True(trigger.enabled && gift.icon.activeSelf);
     }
 
     [Theory]
-    [InlineData(25, false)]
-    [InlineData(37, true)] // 3 + 37 reaches GiftMinNeed 40 across the restart
-    [InlineData(65, true)] // past an hour everything is ready
-    public void TimerContinue_AtStartAddsTheMinutesAwayAndPastAnHourMakesAllReady(int away, bool gift)
+    [InlineData(0, false, false, false)] // no time away
+    [InlineData(25, false, false, false)]
+    [InlineData(36, false, false, false)] // 3 + 36 = 39 is one short of GiftMinNeed 40
+    [InlineData(37, true, false, false)] // 3 + 37 reaches GiftMinNeed 40 across the restart
+    [InlineData(50, true, true, false)] // 50 reaches AdsMinNeed 50
+    [InlineData(55, true, true, true)] // 5 + 55 reaches Quest_1_MinNeed 60
+    [InlineData(65, true, true, true)] // past an hour everything is ready
+    public void TimerContinue_AtStartAddsTheMinutesAwayAndPastAnHourMakesAllReady(int away, bool gift, bool ads, bool quest)
     {
         // Timers as a last session left them.
         foreach (var (key, value) in new[] { ("GiftTimeMin", 3), ("GiftMinNeed", 40), ("AdsMinNeed", 50), ("Quest_1_TimeMin", 5), ("Quest_1_MinNeed", 60), ("Quest_1_TimeMin_doing", 30) })
             PlayerPrefs.SetInt(key, value);
         Away(away);
         Game();
-        bool late = away >= 60;
         // Away 25: 3 + 25 = 28 is short of 40, so giftTimeMin is 28. Away 37: 40 is reached, the
-        // gift is ready and its minutes go to 0. Ads at 50 and quest at 60 stay locked below an
-        // hour.
-        Assert.Equal((gift, late, late, gift ? 1 : 0), (GameControl.youHaveGift, GameControl.rewardedAdsUnlock, GameControl.quest_1_timeup, Pref("YouHaveGift")));
-        if (!late)
+        // gift is ready and its minutes go to 0. Ads reach their 50 at away 50 and the quest,
+        // from 5, reaches its 60 at away 55; past an hour everything is ready.
+        Assert.Equal((gift, ads, quest, gift ? 1 : 0), (GameControl.youHaveGift, GameControl.rewardedAdsUnlock, GameControl.quest_1_timeup, Pref("YouHaveGift")));
+        // While ads and quest still wait, every timer shows the minutes it has counted.
+        if (!ads && !quest)
             Assert.Equal((gift ? 0 : 3 + away, away, 5 + away, Math.Max(0, 30 - away)), (GameControl.giftTimeMin, GameControl.rewardedAdsTimeMin, GameControl.quest_1_TimeMin, GameControl.quest_1_TimeMin_doing));
     }
 
@@ -142,6 +164,19 @@
         Assert.Equal(60, Pref("CurrentDiamond"));
         Assert.False(trigger.enabled || ads.ready.activeSelf);
         Run(60 * need - 2);
+        Assert.False(trigger.enabled);
+        Run(2);
+        Assert.True(trigger.enabled && ads.ready.activeSelf && !ads.loading.activeSelf);
+
+        // The next video pays another 60 and draws a new lock.
+        Click(ads);
+        int next = Pref("AdsMinNeed");
+        Assert.InRange(next, 10, 19);
+        Assert.NotNull(GameObject.Find("Ads Show(Clone)"));
+        Run(1.5f);
+        Assert.Equal(120, Pref("CurrentDiamond"));
+        Assert.False(trigger.enabled || ads.ready.activeSelf);
+        Run(60 * next - 2);
         Assert.False(trigger.enabled);
         Run(2);
         Assert.True(trigger.enabled);
@@ -244,8 +279,11 @@
         Make<LocalizationInit>();
         Step();
         foreach (string key in new[] { "Store_Description_6", "Guardian_Description_12", "Rune_Description_lock_10", "Rune_Description_unlock_11",
-            "Rune_Description_unlock_6_1", "Quest_Description_10", "Quest_Description_Main_6", "GameOver_Review_4", "GameOverReward_Label_x5", "RateApp_No" })
+            "Rune_Description_unlock_6_1", "Quest_Description_10", "Quest_Description_Main_6", "GameOver_Review_4", "RateApp_Title", "RateApp_No" })
             Assert.False(string.IsNullOrEmpty(LocalizationInit.TextData(key)), key);
+        // The reward label's key is built from the drawn multiplier, which runs from 3 to 5.
+        for (int x = 3; x <= 5; x++)
+            Assert.False(string.IsNullOrEmpty(LocalizationInit.TextData("GameOverReward_Label_x" + x)), "GameOverReward_Label_x" + x);
     }
 
     // A start of GPSManager that finds the cloud save asks with this dialog.
@@ -269,8 +307,12 @@
         Step();
         Assert.True(PlayGamesService.isSignedIn && PlayGamesService.Unlocked.Contains("guardian"));
         Assert.Contains("achievements UI shown", Output(() => Click(ui)));
-        string[] keys = { "CurrentDiamond", "HighestScore", "RuneShockwave", "Skill_12" };
-        // Each value is its key's length, e.g. CurrentDiamond holds 14.
+        // The counters and runes go to the cloud with every guardian's score and, from guardian 2
+        // on, its skill.
+        string[] keys = new[] { "CurrentDiamond", "HighestScore", "CompensationVersion", "RuneShockwave", "RuneSpeed" }
+            .Concat(Enumerable.Range(1, 12).Select(i => "Score_" + i))
+            .Concat(Enumerable.Range(2, 11).Select(i => "Skill_" + i)).ToArray();
+        // Each value is its key's length, e.g. CurrentDiamond holds 14 and Score_10 holds 8.
         foreach (string key in keys) PlayerPrefs.SetInt(key, key.Length);
         gps.SaveToCloud();
         // Only the cloud save can bring the values back now.
@@ -291,10 +333,15 @@
         var gps = Make<GPSManager>();
         Step();
         gps.SaveToCloud();
-        PlayerPrefs.SetInt("CurrentDiamond", 9);
+        // Local progress made after the save, in the counters and in a guardian.
+        string[] local = { "CurrentDiamond", "HighestScore", "Score_12", "Skill_12" };
+        int[] values = { 9, 8, 7, 6 };
+        for (int i = 0; i < local.Length; i++)
+            PlayerPrefs.SetInt(local[i], values[i]);
         StartWithLoadDialog();
         Press("Cancel");
-        Assert.Equal((1f, 1, 9), (Time.timeScale, Pref("DontLoadCloud"), Pref("CurrentDiamond")));
+        Assert.Equal((1f, 1), (Time.timeScale, Pref("DontLoadCloud")));
+        Assert.Equal(values, local.Select(Pref));
         Make<GPSManager>();
         Step();
         Assert.Equal(1, Time.timeScale);
@@ -325,6 +372,9 @@
         // For last = 12, Score_12 is 1200, and Score_13 stays 0 because nothing beyond the saved
         // guardians is written.
         Assert.Equal(new[] { 500, 900, 4, 2, 100, 1, last * 100, 3, 0 }, keys.Select(Pref));
+        // Every guardian from 2 to the last holds its own record: owned, score i·100, skill 3.
+        foreach (int i in Enumerable.Range(2, last - 1))
+            Assert.Equal((1, i * 100, 3), (Pref("GetPlayer_" + i), Pref("Score_" + i), Pref("Skill_" + i)));
     }
 
     // The camera with GameControl and AutoPause, and the pause UI AutoPause loads.
